Restarting auto-save on a checksheet leaves the earlier loop running. Starting it a second time replaces the stored cancellation source without cancelling the old one. That loop then keeps saving every interval, and stopping can no longer reach it. When such a replaced loop finally ends, it also reports auto-save as not running while the newer loop is still active. A cancellation thrown by the save itself is also swallowed, so auto-save can die silently. Starting should replace any running loop. The running flag should track the live loop only, and save failures should surface.

Auto-save works like this today. StartAutoSaveAsync assigns a fresh CancellationTokenSource to the _cancellationTokenSource field, sets IsRunning to true and loops: it waits the interval, then awaits the save action. StopAutoSave cancels and disposes whatever source the field holds, nulls the field and clears IsRunning. The finally block of the loop also sets IsRunning to false whenever the loop unwinds, whatever the reason.

The first weakness is in how StartAutoSaveAsync claims the field. It overwrites the field with no regard for what was there. If a loop is already running when Start is called again, its source is simply dropped. The old loop keeps its own token, which nobody will ever cancel, and StopAutoSave now only reaches the newer source. The checksheet page starts auto-save with a ten second interval and keeps the returned task. Any second start, for example from a re-initialisation of the page, leaves a loop that calls the page's save every ten seconds until the process ends. The semaphore in SaveAsync keeps these saves from running at the same moment, but they still happen, and one of them may run after the page believes auto-save has stopped.

The second weakness is the unconditional IsRunning = false in the finally block. Take a stop followed by a restart. StopAutoSave cancels loop A, and Start then begins loop B and sets IsRunning to true. Loop A's cancelled delay may only resume after that, and its finally then flips the flag back to false while B is saving happily. The flag reflects whichever loop unwound last, not the loop that is live.

The third weakness is the catch. It swallows every OperationCanceledException, including a TaskCanceledException that the save action raises on its own, such as a database command that gets cancelled, while nobody asked the loop to stop. In that case the loop ends, the task completes as if it had been stopped on purpose, and the flag goes false. The source also stays in the field uncancelled. The comment in the loop claims that an exception other than cancellation propagates. In practice a cancellation the loop never requested is indistinguishable from a stop.

I want every loop to own exactly one source, and I want a clear rule for who retires it. The rule I settle on is this: whoever takes a source out of the field cancels and disposes it. There are three such parties. A restart takes the previous loop's source and cancels it, so the old loop ends. A stop takes the current source. A loop that ends on its own, because a save threw, takes its own source back if it still holds the field, and only that loop disposes it. Since the field is read and replaced in one step, a source can be taken only once, and so it is disposed only once.

The field and IsRunning have to change together, or the races above come back in a new form. I guard both with a private lock object. Start swaps in the new source and sets the flag inside the lock. The loop's finally checks with ReferenceEquals whether the field still holds its own source, and only then clears the field and the flag. Stop nulls the field and clears the flag inside the lock. Cancelling and disposing happen outside the lock. Without a synchronisation context, a cancelled Task.Delay can resume inline on the cancelling thread and run the old loop's finally right away. Monitor is reentrant, so that would not deadlock, but keeping callbacks out of the critical section is simpler to reason about. A small static helper, CancelAndDispose, does the cancel-then-dispose pair and ignores null, so Start and Stop share it.

I considered Interlocked.Exchange and CompareExchange on the field alone. That handles the source cleanly, but then IsRunning is written separately. A stop could slip in between a start's exchange and its flag write, leaving the flag true for a loop that has already been cancelled. The lock costs a few lines and keeps the pair consistent. I also considered having Start refuse when a loop is already running, or simply return the old task. But callers pass a save action and an interval each time, and silently ignoring new arguments would be surprising. Replacing the loop matches what a restart means.

For the catch I add a filter, when (token.IsCancellationRequested). A stop or a replacement cancels this loop's own token, so those exits stay quiet exactly as before. A cancellation the save raises on its own, with the token untouched, now propagates out of the returned task like any other failure. The finally still runs, finds that the loop still owns the field, disposes the source and clears the flag. One narrow case remains. If a save throws its own cancellation at the very moment a stop arrives, it is treated as the stop. The loop was ending anyway, so that is acceptable.

Consider two starts followed by a stop. Under the present lines, source A is overwritten by B, the stop cancels B, and loop A carries on with IsRunning false while it saves every interval. Under the new lines, the second start takes A out of the field and cancels it, so loop A exits at its next delay or after its current save. Its finally finds B in the field and leaves both the field and the flag alone, so IsRunning stays true for B. The stop then takes B, the flag drops, and both tasks complete normally.

Now consider a save action that throws TaskCanceledException with no stop requested. Today the task completes successfully, IsRunning becomes false, and the undisposed source lingers until a later StopAutoSave cancels it. With the change, the filter fails and the exception propagates. The finally reclaims and disposes the source and clears the flag, and a later StopAutoSave finds the field empty and does nothing.

Some behaviour stays as it is. StopAutoSave still drops the flag immediately, while the loop may still be unwinding, and I keep that comment. The order of cancel before dispose is also kept, because the loop reads token.IsCancellationRequested after the source may already be disposed, and a cancelled token keeps reporting true. Dispose still calls StopAutoSave once and needs no change. Within one loop, saves still never overlap. A replaced loop that is mid-save finishes that save before it notices the cancelled token, so one last save from it may follow the restart. It still goes through the save semaphore.

Several comments have to follow the new rules. The field gets a note on ownership and on the lock. The IsRunning summary says that stopped or replaced loops no longer move it. The StartAutoSaveAsync summary and return description say that a running loop is replaced, and that the task faults when a save fails. The comment inside the loop about which exceptions propagate now says that a cancellation this loop did not request ends the loop and propagates.

Two differences reach callers. A second StartAutoSaveAsync now ends the earlier loop and completes its task. And a cancellation exception thrown by the save action, while the loop is still wanted, now faults the returned task instead of completing it quietly. The checksheet page keeps the auto-save task, and it probably awaits or observes it somewhere during teardown. That needs checking, so that a faulted task is handled there rather than lost.

Tests should pin several things down. Start twice and confirm that the first task completes and the save action is no longer called on its schedule. After a stop and restart, let the old loop unwind and assert that IsRunning is still true. A save action that throws OperationCanceledException unprompted should fault the task and leave IsRunning false. A StopAutoSave after a failed loop should not throw. Calling StopAutoSave twice, or Dispose after StopAutoSave, should remain harmless.

@@ -15,11 +15,18 @@
         private readonly ChecksheetStateManager _stateManager;
         private readonly SaveCompletionNotifier _saveNotifier;
         private readonly ChecksheetSyncManager _syncManager;
+        // The source of the current auto-save loop, or null when no loop owns it. Whoever takes a
+        // source out of this field cancels and disposes it: a restart takes the previous loop's
+        // source, a stop takes the current one, and a loop that ends on its own takes back its
+        // own source only if it still holds the field. The field and IsRunning change together
+        // under _autoSaveLock so a replaced loop cannot overwrite the state of the live one.
         private CancellationTokenSource? _cancellationTokenSource;
+        private readonly object _autoSaveLock = new();
         private bool _disposed = false;
 
         /// <summary>
-        /// Gets whether auto-save is currently running.
+        /// Gets whether auto-save is currently running. A loop that has been stopped or replaced
+        /// no longer affects this value.
         /// </summary>
         public bool IsRunning { get; private set; }
 
@@ -154,16 +161,31 @@
         }
 
         /// <summary>
-        /// Starts auto-save with the specified interval.
+        /// Starts auto-save with the specified interval. A loop that is already running is
+        /// stopped first, so only one loop keeps saving.
         /// </summary>
         /// <param name="saveAction">The action to perform when auto-saving</param>
         /// <param name="interval">The interval between auto-save operations</param>
-        /// <returns>Task representing the auto-save operation</returns>
+        /// <returns>Task representing the auto-save operation; it completes when the loop is
+        /// stopped or replaced, and faults when a save fails</returns>
         public async Task StartAutoSaveAsync(Func<Task> saveAction, TimeSpan interval)
         {
-            _cancellationTokenSource = new CancellationTokenSource();
-            var token = _cancellationTokenSource.Token;
-            IsRunning = true;
+            var cancellationTokenSource = new CancellationTokenSource();
+            var token = cancellationTokenSource.Token;
+            CancellationTokenSource? previous;
+
+            lock (_autoSaveLock)
+            {
+                // Overwriting the field without cancelling would leave the earlier loop saving
+                // forever, with no way left to stop it.
+                previous = _cancellationTokenSource;
+                _cancellationTokenSource = cancellationTokenSource;
+                IsRunning = true;
+            }
+
+            // Cancelled outside the lock; the previous loop's delay may resume inline and run
+            // its own cleanup. That cleanup finds the field taken and leaves IsRunning alone.
+            CancelAndDispose(previous);
             
             try
             {
@@ -176,35 +198,75 @@
                     // This covers a cancellation that arrives just as the delay completes.
                     if (!token.IsCancellationRequested)
                     {
-                        // Saves never overlap, because the next delay starts after this one
-                        // finishes; the period is the interval plus the save time. An exception
-                        // other than cancellation ends the loop and propagates.
+                        // Saves of one loop never overlap, because the next delay starts after
+                        // this one finishes; the period is the interval plus the save time. An
+                        // exception from the save, including a cancellation this loop did not
+                        // request, ends the loop and propagates.
                         await saveAction();
                     }
                 }
             }
-            catch (OperationCanceledException)
-            {
-                // Expected when cancellation token is triggered
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Expected when this loop is stopped or replaced. A cancellation raised by the
+                // save while the loop is still wanted is a failed save and propagates.
             }
             finally
             {
+                bool ownsSource;
+
+                lock (_autoSaveLock)
+                {
+                    // Only a loop that still holds the field clears it, which happens when a save
+                    // threw. A stopped or replaced loop has already lost the field, and its source
+                    // was disposed by whoever took it.
+                    ownsSource = ReferenceEquals(_cancellationTokenSource, cancellationTokenSource);
+                    if (ownsSource)
+                    {
+                        _cancellationTokenSource = null;
+                        IsRunning = false;
+                    }
+                }
+
+                if (ownsSource)
+                {
+                    cancellationTokenSource.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the auto-save operation.
+        /// </summary>
+        public void StopAutoSave()
+        {
+            CancellationTokenSource? current;
+
+            lock (_autoSaveLock)
+            {
+                // Taking the source out of the field means neither the loop's own cleanup nor a
+                // restart can dispose it a second time.
+                current = _cancellationTokenSource;
+                _cancellationTokenSource = null;
+                // The flag drops immediately, while the loop may still be unwinding.
                 IsRunning = false;
             }
-        }
-
-        /// <summary>
-        /// Stops the auto-save operation.
-        /// </summary>
-        public void StopAutoSave()
-        {
+
+            CancelAndDispose(current);
+        }
+
+        /// <summary>
+        /// Cancels and disposes a source that has been taken out of the field.
+        /// </summary>
+        /// <param name="cancellationTokenSource">The source to retire, or null when there is none</param>
+        private static void CancelAndDispose(CancellationTokenSource? cancellationTokenSource)
+        {
+            if (cancellationTokenSource == null) return;
+
             // Cancel must come before Dispose; the loop holds the token, which stays cancelled
             // after the source is disposed.
-            _cancellationTokenSource?.Cancel();
-            _cancellationTokenSource?.Dispose();
-            _cancellationTokenSource = null;
-            // The flag drops immediately, while the loop may still be unwinding.
-            IsRunning = false;
+            cancellationTokenSource.Cancel();
+            cancellationTokenSource.Dispose();
         }
 
         /// <summary>
